Once a mapped combo box has been made read-only, setting ReadOnly back to false leaves it grey, without a drop-down list and without its edit menu. Unlocking should return it to how it looked and behaved before locking, so a field can change between locked and editable at run time.

The ReadOnly setter stores the flag and, when it is true, switches to ComboBoxStyle.Simple, sets the height to 21, paints the background with SystemColors.Control and installs an empty ContextMenu. There is no branch for false, so only the flag changes on unlocking. This matters because the commercial configuration controller assigns ReadOnly from IsEditable for the control's key, so the same control can probably go from locked to editable when the configuration changes.

Resetting to fixed values such as DropDown and SystemColors.Window would be shorter, but wrong for any box set up as a DropDownList or with its own colour or menu. I prefer to remember the four properties the lock overwrites and put those back. Height belongs with them, because a box that was already Simple with a visible list would otherwise stay at 21.

The capture must happen only on the change from editable to locked. If ReadOnly is set to true twice, a second capture would store the grey Simple look as the editable one. The locked look itself is still applied on every true, as now. Likewise, false on a box that was never locked must touch nothing: the pickup panel does exactly that with cbPickupName, and there is no saved state to restore. One limit remains: a style or colour assigned while the box is locked is replaced by the remembered one on unlocking.

Take a DropDownList with a white background, set to true and then false. At present it ends as Simple, 21 high and SystemColors.Control; with the change it ends as DropDownList, white, with its earlier height and menu. For true, true, false the result is the same. A test should pin both sequences, plus false on a fresh control leaving its style and colour alone. It should also check that the selected item survives the return to DropDownList, since that style cannot show text that matches no item.

@@ -12,6 +12,11 @@
 	{
 		private bool _readOnly;
 		private string _configurationKey="";
+		// Look of the control before it was locked, put back when ReadOnly is cleared.
+		private ComboBoxStyle _editableDropDownStyle;
+		private int _editableHeight;
+		private Color _editableBackColor;
+		private ContextMenu _editableContextMenu;
 
 		#region instructor
 
@@ -159,14 +164,30 @@
 			}
 			set
 			{
+				bool wasReadOnly = _readOnly;
 				_readOnly=value;
 				if(_readOnly)
 				{
+					//a repeated lock must not save the locked look
+					if(!wasReadOnly)
+					{
+						_editableDropDownStyle = base.DropDownStyle;
+						_editableHeight = base.Height;
+						_editableBackColor = this.BackColor;
+						_editableContextMenu = this.ContextMenu;
+					}
 					base.DropDownStyle = ComboBoxStyle.Simple;
 					base.Height=21;
 					this.BackColor =SystemColors.Control;
 					this.ContextMenu = new ContextMenu();
 				}
+				else if(wasReadOnly)
+				{
+					base.DropDownStyle = _editableDropDownStyle;
+					base.Height = _editableHeight;
+					this.BackColor = _editableBackColor;
+					this.ContextMenu = _editableContextMenu;
+				}
 			}
 		}
 		#endregion
